Finish and collect replies from the server are applied to whatever task the current girl has recorded, even when the reply carries another task's number. A late finish can mark an idle girl as finished with no task, and a late collect can wipe a task that has just started. The tutorial can also move on because of such a reply. Replies that finish or collect a task should only affect that same task. Otherwise the record and tutorial must stay untouched, and an open mission panel should keep showing what is recorded.

The record here is small: worknum says which task the girl is on, and starttime says how far along it is. The header spells out the stages: a server timestamp while running, 1 once finished, and 0 together with worknum 0 after collection. Those two fields only mean something as a pair, so anything that writes one without regard to the other can produce a state that belongs to no stage.

The finish handler does exactly that. For types 0 and 2 it sets starttime to 1 and never looks at worknum, although the reply carries its own num and that num is used a few lines later to pick the entry in List_MI. The collect handler has the same gap: it sets both fields to 0 whatever num says, then calls GetReward on the entry for num. So the record and the entry can be about two different tasks within one reply.

These handlers are registered as network commands, so they run whenever a reply comes in, not at a moment the client picks. A mismatch does not need a broken server. The header says subscribed players request a finish as soon as a task starts. If the player also asks for one by hand, there are probably two finish replies for one start, and the second may arrive after the collect. Another likely route is a change of girl while a reply is on its way, since m_GirlBinaryData probably holds only the girl selected now.

Take the first route with numbers. Task 3 has been started, finished and collected, so worknum is 0 and starttime is 0. Now a second finish arrives with type 2 and num 3. Under the present lines starttime becomes 1 while worknum stays 0, which reads as a finished task that does not exist, and with the panel open List_MI[2].GetImmiditly(0) runs for a mission that is already over. With the check in place, 3 does not equal 0, so both fields stay 0 and the panel, if open, is redrawn from that idle record.

The collect case is worse, because it loses something. Say worknum is 5 with starttime 1700000000, and a collect for num 3 arrives late. Today both fields go to 0 and task 5 vanishes from the client while it is still running on the server. Afterwards the record still says 5 and 1700000000. A collect for num 5 in the same situation passes the check and clears both fields as it does now.

The remedy is to compare the reply's num with worknum before anything is written. I put the comparison in one small function, IsCurrentTask, because finish and collect need the same answer and the rule has a detail that should not be spelled out twice: worknum 0 means idle, so a num of 0 must never count as a match. Without the num > 0 condition, a reply with no number would match an idle record and then index the list at -1 when the panel is open. An int parameter fits, since num - 1 is already used as a list index.

I considered checking the stage as well, so that a collect would be accepted only when starttime is 1. The stages in the header suggest it, but I do not want to rely on it. A task whose time simply runs out may well be collected without any finish reply, in which case starttime would still be a timestamp and the stricter rule would refuse a proper collect. Matching on the number closes the gap I can demonstrate and asks nothing new of the server.

Another option is to leave the record alone on a mismatch but still call GetImmiditly or GetReward on the entry. I decide against that. The entry would then show a finish or a reward for a task that the record does not contain, which is the same disagreement moved to the screen. GetReward runs only while the panel is active, so the reward itself probably does not depend on it. The visible difference is that a mismatched collect no longer triggers that call, and I accept that.

Dropping a reply silently could still leave the open panel out of step, for instance if an entry has been changed locally while waiting for an answer. The start handler already redraws every entry through WorkState after it writes the record, so the means exist. I move that loop into RedrawMissions and call it for refused replies too. It returns at once when the panel is inactive, so the refusing handlers need no panel check of their own.

For starts the behaviour has to remain the same. ReduceNum still runs only for type 0 with the panel active, and still before the entries are redrawn, because WorkState may show the remaining count. With the panel inactive neither happens. A start does not get the number check: it is the reply that establishes worknum, so comparing it with the previous value would refuse every new task.

Returning early from a refused finish or collect also skips the tutorial advance. That is intended: the header ties steps 10, 14 and 17 to the matching stage, and a reply about some other task is not that stage. The reply for the right task still advances the tutorial when it comes. What still has to be checked is that nothing else in the client resets worknum between a request and its reply, because then a genuine reply would be refused and the tutorial could wait at step 14 or 17.

Finish replies of other types stay outside the check. They do not write the record at all and only notify the entry through VedioDown while the panel is active and advance the tutorial at step 14, so they cannot cause the damage to the record described here. I have no ground in these lines for saying that such a notice must concern the task in worknum, so I leave that path as it is, and the comment above the branch now names the number check only for types 0 and 2.

One limit remains. If the player changes to a girl who happens to be on the same task number, the number matches and the reply is still applied to her. The number is all I compare here, and carrying a girl's identity would mean changing the protocol, which is out of proportion to this problem. The check narrows that case a great deal without pretending to remove it.

A test should fix the two mismatches above: finish with num 3 on an idle record leaves 0 and 0, and collect with num 3 while 5 is running leaves 5 and its timestamp. Beside them belong the matching finish, which gives starttime 1 with worknum unchanged, and the matching collect, which gives 0 and 0. With the panel open, a refused reply should lead to WorkState on each entry and to no GetImmiditly or GetReward. A tutorial at step 14 or 17 should stay there after a refused reply and advance after the proper one.

@@ -4,6 +4,10 @@
  * collection. Subscribed players request an immediate finish as soon as a task starts. A start of
  * type 1 also raises one of eight stress-relief counters in the role data. Guide steps 10, 14 and
  * 17 advance the tutorial at the matching stage.
+ *
+ * A finish of type 0 or 2 and a collect count only for the task number held in worknum. Such a
+ * reply for any other number leaves the record and the tutorial alone, and only redraws the
+ * mission panel when it is open.
  */
 using UnityEngine;
 
@@ -17,6 +21,31 @@
 	{
 		public TaskHandler()
 		{
+		}
+
+		/// <summary>
+		/// 判断回复是否属于当前记录的任务
+		/// </summary>
+		/// <param name="num"></param>
+		/// <returns></returns>
+		private static bool IsCurrentTask(int num)
+		{
+			// worknum 0 means that no task is recorded, so num 0 never matches.
+			return num > 0 && GameMain.m_GirlBinaryData.TaskData.worknum == num;
+		}
+
+		/// <summary>
+		/// 按当前记录重绘所有任务项
+		/// </summary>
+		private static void RedrawMissions()
+		{
+			if (!MissionPanel.Instance.gameObject.activeSelf)
+				return;
+
+			for (int i = 0; i < MissionPanel.Instance.MissionsScript.List_MI.Count; i++)
+			{
+				MissionPanel.Instance.MissionsScript.List_MI[i].WorkState();
+			}
 		}
 
 		/// <summary>
@@ -41,21 +70,14 @@
             }
 
 
-            if(MissionPanel.Instance.gameObject.activeSelf)
+            // For type 0, the remaining count of mission num (one-based) is reduced before
+            // every entry is redrawn.
+            if (mess.type == 0 && MissionPanel.Instance.gameObject.activeSelf)
             {
-                // For type 0, the remaining count of mission num (one-based) is reduced before
-                // every entry is redrawn.
-                if (mess.type == 0)
-                {
-                    MissionPanel.Instance.MissionsScript.List_MI[mess.num - 1].ReduceNum();
-                }
+                MissionPanel.Instance.MissionsScript.List_MI[mess.num - 1].ReduceNum();
+            }
 
-
-                for (int i = 0; i < MissionPanel.Instance.MissionsScript.List_MI.Count; i++)
-                {
-                    MissionPanel.Instance.MissionsScript.List_MI[i].WorkState();
-                }
-            }
+            RedrawMissions();
 
 			//新增舒缓压力任务
 			if (mess.type == 1)
@@ -104,10 +126,17 @@
 			STC_FilishTask mess = new STC_FilishTask();
 			Serializer.Deserialize(mess, buffer);
 
-			// Types 0 and 2 record the finish with starttime 1. Other types only notify the entry
-			// through VedioDown, and only while the panel is active.
+			// Types 0 and 2 record the finish with starttime 1, provided num is the recorded task.
+			// Other types only notify the entry through VedioDown, and only while the panel is active.
 			if (mess.type == 0 || mess.type == 2)
 			{
+				// A late finish must not mark an idle girl or another task as finished.
+				if (!IsCurrentTask(mess.num))
+				{
+					RedrawMissions();
+					return;
+				}
+
 				GameMain.m_GirlBinaryData.TaskData.starttime = 1;
 
 				if (MissionPanel.Instance.gameObject.activeSelf)
@@ -133,9 +162,15 @@
 			STC_GetTask mess = new STC_GetTask();
 			Serializer.Deserialize(mess, buffer);
 
+			// A late collect must not clear a task that was started in the meantime.
+			if (!IsCurrentTask(mess.num))
+			{
+				RedrawMissions();
+				return;
+			}
+
 			// Both fields go back to 0, the idle state a new start overwrites.
 			GameMain.m_GirlBinaryData.TaskData.starttime = 0;
-
 			GameMain.m_GirlBinaryData.TaskData.worknum = 0;
 
 			if (MissionPanel.Instance.gameObject.activeSelf)
